Turning to a contract list page that no longer exists, because the matches have shrunk since the pager was drawn, ends in an error page instead of a list. The grid should show the last page that still has contracts, so users can carry on browsing.

DataGrid_Page copies E.NewPageIndex straight into dgd_contractlist.CurrentPageIndex. That index comes from a pager drawn for an earlier result, while the binding code fills a new DataSet each time it runs. Between Fill and DataBind nothing compares the index with the number of rows that came back. When the index lies past the final page, the DataGrid rejects it during DataBind with an HttpException about an invalid CurrentPageIndex. Contracts can be removed between two requests. The user can probably also cause it alone, by picking a narrower filter and then clicking a page number instead of searching, since the query seems to be built from the current list selections.

I want the check between Fill and DataBind, because only there is the new row count known. Checking in DataGrid_Page would be too early, and catching the exception would still leave me needing a valid page to show. Remembering the filter last searched for would address only the changed selection, not contracts that disappear. It would also alter which filter paging follows, and I prefer to leave that alone.

Take a page size of 10 and a requested index of 2, drawn when there were 25 rows. If the fresh query returns 12 rows, there are two pages, and today index 2 throws. With the check, the last index is (12-1)/10 = 1, so the grid moves to index 1 and shows the remaining two rows. If 25 rows still come back, the last index is 2 and the requested page stands.

An empty result needs its own case: the last index is then simply 0, which the grid accepts, and the division is skipped. The index is only ever lowered, so valid page requests and searches with a client selected, which the tests already post, keep their page. A test should request a page beyond a shrunken result and expect the last page's rows, then do the same with no matches and expect an empty grid without an error.

@@ -73,6 +73,22 @@
 			}		
 		}
 
+		// Pulls the grid back to the last page that has rows when its page index lies past it.
+		// Example: 12 rows at 10 per page leave index 1 as the last, so index 2 becomes 1.
+		private void KeepPageInRange(int rowcount)
+		{
+			int lastpage=0;
+			if(rowcount>0)
+			{
+				lastpage=(rowcount-1)/dgd_contractlist.PageSize;
+			}
+
+			if(dgd_contractlist.CurrentPageIndex>lastpage)
+			{
+				dgd_contractlist.CurrentPageIndex=lastpage;
+			}
+		}
+
 		public void DataGrid_Page(Object sender, DataGridPageChangedEventArgs E)
 		{
 
@@ -122,6 +138,10 @@
 			DataSet datasetlist=new DataSet();
 			sqladp.Fill(datasetlist);
 
+			// The result may have shrunk since the pager was drawn, and DataBind throws on a
+			// page index that no longer exists.
+			KeepPageInRange(datasetlist.Tables[0].Rows.Count);
+
 			dgd_contractlist.DataSource=datasetlist;
 			dgd_contractlist.DataBind();
 			sqlconn.Close();
